The import report always opens with every count column showing, and none of them is marked as one that may be hidden. A screen that wants a shorter report has to read each breakdown count separately, keep each instance and change two settings on every one, which is easy to get wrong.

Let a screen obtain the breakdown counts a family at a time (authorities, bibliographic, outcome), marked as hideable, and choose whether they start shown or hidden. Columns read individually must keep their present settings, so screens that use them today do not change.

The header comment states the present rule plainly: every column starts visible with CanBeInvisible false. The getters bear it out, since NbNoticeAutoriteOeuvre, NbNoticePubliEnSerie and NbNoticeSupprime all return a ColumnDefinition with IsVisible = true and CanBeInvisible = false. CanBeInvisible is probably what the grid consults before it offers to hide a column, so as things stand the whole report is fixed at full width. That is a heavy default for a table where so many columns are counts breaking down the same import.

A screen can work around this today, but awkwardly. Each getter builds a fresh object, so a setting only survives if the caller keeps the instance it changed. Writing ImportColumn.NbNoticeAutoriteOeuvre.IsVisible = false compiles and achieves nothing lasting: the next read of the property gives a new column with IsVisible true. Doing it properly means one local per column and two assignments on each, which for the authority counts alone is nine locals and eighteen assignments.

The cheapest answer would be to flip CanBeInvisible to true in the getters themselves. I reject that because it changes what existing readers receive. The import list view model reads these properties one by one, including all nine authority counts, and it would suddenly get columns with a different setting without having asked for it. Whether a given screen allows hiding is that screen's decision, so the new behaviour has to be something a caller opts into.

Replacing the properties with methods that take the visibility is no better. Every current reader would have to change, and a caller would still repeat the same argument for every column. The natural unit here is the family: somebody who wants a short report wants the authority detail gone as a whole, not eight ninths of it. So I add one method per family and leave the properties alone.

The families follow the names and the declaration order. GetAutoriteColumns covers the nine NbNoticeAutorite columns from NbNoticeAutoritePersonne to NbNoticeAutoriteOeuvre. GetBiblioColumns covers NbNoticeBiblio and NbNoticePubliEnSerie. GetEtatColumns covers NbNoticeNouveau, NbNoticeExistant, NbNoticeEnAttente and NbNoticeSupprime. Keeping the bibliographic pair separate matters, because the import list view model does not use those two at all; if they were folded into another family, a screen adopting that family would gain two columns it had left out.

Each method takes a single required isVisible argument. I considered giving it a default, but neither value is obviously right: true matches the present look, while false is the reason most callers would reach for the method. Making the caller write it keeps the opening state of the report readable at the call. CanBeInvisible is not a parameter, since a column that starts hidden and is not marked as hideable makes little sense, and a caller who wants fixed columns already has the properties.

The shared work goes into one private helper, AsHideable, which receives the columns, sets both values on each and returns them. It builds on the existing properties, so the resource keys and captions stay defined in one place and a corrected caption reaches both routes. It sets CanBeInvisible before IsVisible. As far as I can tell these are plain values and the order is irrelevant, but allowing invisibility before asking for it is the safer sequence if a setter ever checks.

Take NbNoticeAutoriteOeuvre as an example. Reading the property gives ResourceKey "ObvoLio.NbNoticeAutoriteOeuvre", Name "Nb Oeuvre", IsVisible true and CanBeInvisible false, both now and afterwards. With the new method, GetAutoriteColumns(false) returns nine columns, and the last one has that same key and caption but IsVisible false and CanBeInvisible true. Similarly, GetEtatColumns(true) starts with the "Nb créés" column, visible as today but marked as hideable.

Sharing state is the thing to be careful about, since the helper mutates what it is given. It is safe here because every argument comes straight from a getter that has just built the object, and the array is created for that call. Two screens calling GetAutoriteColumns with different arguments therefore do not affect each other, and a later read of the property still returns its defaults. The helper stays private so that nobody passes it columns that are already in use elsewhere.

I return a plain ColumnDefinition array. It has a known length and order and needs no extra import. A lazy sequence would be a trap in this class: enumerating it twice would build the columns twice, and a caller that changed one during the first pass would lose the change in the second. That is the same surprise the getters already hold, and I do not want to add another form of it.

Some columns deliberately belong to no family. NbNotice is the figure a short report would still want, and QuandLivraison and QuandImport are the two time columns, not counts. Callers keep reading those individually and place a family's array between them wherever the report needs it. No screen starts hiding anything just because these methods exist; moving the import list over to them is a separate decision, and how its column list accepts an array still has to be checked there.

Several comments have to move with this. The header's statement about every column is only true of columns read from a property, so it needs that qualification and a word on the methods. The remark that callers may override the two values on their own copy is exactly what the helper relies on, and is worth tying to it. The advice on adding a column becomes incomplete too: a new count that fits a family must also be listed in the matching method, otherwise it would silently be missing there.

Tests should pin the contents and order of each family by ResourceKey, since object identity is useless with fresh instances. For both values of isVisible, every returned column should carry that value in IsVisible and have CanBeInvisible true. One more case should call GetAutoriteColumns(false), then read NbNoticeAutoriteOeuvre and find IsVisible true and CanBeInvisible false, which protects the promise made to existing readers. A last one can call the same method twice and check that changing a column from the first result leaves the second untouched.

@@ -2,8 +2,12 @@
  * Supplies the column definitions for the import report grid, one static property per column. Each
  * getter builds a fresh ColumnDefinition on every access, so a caller that changes one, such as
  * its visibility, changes only its own instance, and the next read returns the defaults again.
- * Every column here starts visible with CanBeInvisible false, its ResourceKey is "ObvoLio."
- * followed by the property name, and Name holds a default French caption.
+ * Every column read from a property starts visible with CanBeInvisible false, its ResourceKey is
+ * "ObvoLio." followed by the property name, and Name holds a default French caption.
+ *
+ * The Get...Columns methods return the breakdown counts one family at a time. They are built from
+ * the same properties, but with CanBeInvisible true and the starting visibility the caller asks
+ * for, so a screen can open on a short report without touching each column itself.
  */
 using SynoVex.Utility.ViewModels.GridColumns;
 
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// IsVisible and CanBeInvisible are plain values on the returned object, so a caller may
-        /// override them on its own copy without changing what later reads return.
+        /// override them on its own copy without changing what later reads return. The family
+        /// methods below rely on this to set both values on several columns at once.
         /// </summary>
         public static ColumnDefinition NbNoticeAutoritePersonne
         {
@@ -86,8 +91,31 @@
         }
 
         /// <summary>
+        /// The nine authority counts, in the order they are declared above, each with CanBeInvisible
+        /// true. Every call builds new columns, so the result belongs to the caller.
+        /// </summary>
+        /// <param name="isVisible">
+        /// Starting visibility of all the returned columns; false opens the report without them.
+        /// </param>
+        public static ColumnDefinition[] GetAutoriteColumns(bool isVisible)
+        {
+            return AsHideable(
+                isVisible,
+                NbNoticeAutoritePersonne,
+                NbNoticeAutoriteCollectivite,
+                NbNoticeAutoriteCongres,
+                NbNoticeAutoriteGeographique,
+                NbNoticeAutoriteChronologique,
+                NbNoticeAutoriteNomCommun,
+                NbNoticeAutoriteGenreForme,
+                NbNoticeAutoriteSerie,
+                NbNoticeAutoriteOeuvre);
+        }
+
+        /// <summary>
         /// Adding a column means adding one more property in the same shape: a key of "ObvoLio."
-        /// plus the property name, and a caption.
+        /// plus the property name, and a caption. A count that belongs to one of the families must
+        /// also be listed in the matching Get...Columns method, which otherwise leaves it out.
         /// </summary>
         public static ColumnDefinition NbNoticeBiblio
         {
@@ -99,6 +127,19 @@
             get { return new ColumnDefinition { ResourceKey = "ObvoLio.NbNoticePubliEnSerie", Name = "Nb Publi en série", IsVisible = true, CanBeInvisible = false }; }
         }
 
+        /// <summary>
+        /// The two bibliographic counts above, each with CanBeInvisible true. They are kept apart
+        /// from the other families so that a screen which does not show them can leave them out.
+        /// </summary>
+        /// <param name="isVisible">Starting visibility of both returned columns.</param>
+        public static ColumnDefinition[] GetBiblioColumns(bool isVisible)
+        {
+            return AsHideable(
+                isVisible,
+                NbNoticeBiblio,
+                NbNoticePubliEnSerie);
+        }
+
         public static ColumnDefinition NbNoticeNouveau
         {
             get { return new ColumnDefinition { ResourceKey = "ObvoLio.NbNoticeNouveau", Name = "Nb créés", IsVisible = true, CanBeInvisible = false }; }
@@ -117,6 +158,21 @@
         public static ColumnDefinition NbNoticeSupprime
         {
             get { return new ColumnDefinition { ResourceKey = "ObvoLio.NbNoticeSupprime", Name = "Nb supprimées", IsVisible = true, CanBeInvisible = false }; }
+        }
+
+        /// <summary>
+        /// The four outcome counts above (created, updated, pending, deleted), in that order, each
+        /// with CanBeInvisible true.
+        /// </summary>
+        /// <param name="isVisible">Starting visibility of all the returned columns.</param>
+        public static ColumnDefinition[] GetEtatColumns(bool isVisible)
+        {
+            return AsHideable(
+                isVisible,
+                NbNoticeNouveau,
+                NbNoticeExistant,
+                NbNoticeEnAttente,
+                NbNoticeSupprime);
         }
 
         /// <summary>
@@ -136,5 +192,20 @@
         {
             get { return new ColumnDefinition { ResourceKey = "ObvoLio.QuandImport", Name = "Import", IsVisible = true, CanBeInvisible = false }; }
         }
+
+        /// <summary>
+        /// Marks the given columns as hideable, applies the starting visibility and returns them in
+        /// the same order. It changes the instances it receives, so pass only freshly read ones.
+        /// </summary>
+        private static ColumnDefinition[] AsHideable(bool isVisible, params ColumnDefinition[] columns)
+        {
+            foreach (ColumnDefinition column in columns)
+            {
+                column.CanBeInvisible = true;
+                column.IsVisible = isVisible;
+            }
+
+            return columns;
+        }
     }
 }
